When the item popup stays open after a sale or a use, only its numbers are refreshed. The button row stays as it was when the popup first opened. If a player holds 11 of a type 3 item and uses 10 at once, the popup still offers bulk use for the single one left, beside the normal use button that does the same thing.

The button row should match the remaining stack after every refresh, not only on first opening. The amount bulk use promises on its button, in its confirmation and in the request must always agree.

The popup has two ways of filling itself. The one taking a DB_ITEM_DATA does the whole job: drop button, use and sell button states, then a long run of layout code, and finally PlayAnim(true). The parameterless SetData is the light refresh used after the stack count changes, and its own summary says that button visibility is left as it is. That is the cause of the problem, because one of those buttons depends on the count.

The condition for bulk use sits in the full path. The item must be of type 3, 4, 5 or 13, with uStackNum equal to 1, nSPVal nonzero and m_ItemDBData.uNum greater than 1. The first parts come from the static item row and do not move while the popup is open. The last one does, and it is evaluated only when the popup is first filled.

Take a type 3 stack of 11 that qualifies. On opening, 11 is not below 10, so the label formats string 4937 with 10 and m_AlluseBtn is activated. Confirming posts a use of 10 and leaves 1. The light refresh then sees 1, which is below 10, and formats the same string with 1. The button is not touched, so the player sees a bulk-use button for one item next to the ordinary use button.

With the layout run again on refresh, the same stack reaches the test uNum > 1 with uNum equal to 1 and fails it. The branch that activates the button is skipped, and the remaining layout code should hide it and bring the other buttons back to their narrow spacing. That part moves over as it stands, and I still have to check that its fallback branches really do both.

The other types show it by a different route. A type 5 stack of 30 spends everything on bulk use, so that stack probably disappears and the popup closes. Selling 29 of the 30 leaves 1, though, and today the refresh just writes string 4941 onto a button that should be gone. Under the new behaviour the count of 1 fails the same condition, whatever action shrank the stack.

The smallest remedy would be one line in the light refresh that hides m_AlluseBtn when uNum drops to 1. I don't want that. The sell and use buttons are placed at 260 and -60 to make room for the extra button, so hiding it alone leaves a hole in the row, and moving them back means repeating the rules about the injection button. The layout code already knows all of this, so the sensible thing is to make it callable twice.

Calling the full SetData again is the other obvious candidate, and it is worse. It ends in PlayAnim(true), which would replay the backdrop fade on every sale, and it does one-time panel work that probably cannot be repeated safely. So I split that method at the point where the layout starts: the tail becomes SetBtnLayout, and both fills call it. PlayAnim(true) stays with the first fill only, still after the layout, as it is now.

The layout code only sets positions, labels and active states from current data, as far as these lines go, so running it a second time with the same count should land on the same row. It may move a button more than once within a call, but that happens in one go on the first fill already and nothing is drawn in between. If the player's VIP level or a system switch changes while the popup is open, the row will follow at the next refresh, which I consider right.

The second half of the work is the number itself. The rule that type 3 spends at most 10 is written out four times: for the label on first fill, for the label on refresh, for the confirmation text in UseAllItem and for m_SendNum in SendAllItem. They agree today. But the player is told a number in two places and the request carries it in a third, so a change to one copy would quietly make the popup lie.

I put the rule in one small method, GetAlluseCount, which returns 10 for a type 3 stack larger than 10 and uNum for everything else. The boundary is worth a look: the present code asks whether uNum is below 10 and otherwise uses 10, while mine asks whether it is above 10. At 9 both give 9, at exactly 10 both give 10, and at 11 both give 10.

For types other than 3, SendAllItem sends the whole uNum today, and the method returns just that. Their label and confirmation carry no number, so strings 4941 and 4942 stay as plain text. For type 3 the formatted argument is now always a uint where the capped case used to pass an int literal 10, and the formatted digits are the same.

Once the layout runs on refresh, the light SetData no longer needs a label block at all, since the layout writes the label whenever the bulk-use condition holds. When it doesn't hold, the label belongs to a hidden button, so its stale text doesn't matter. The summary above the light refresh has to change as well, because it currently promises that button visibility stays put. The comment before the first layout call also speaks of a block below and needs adjusting.

For callers nothing moves. ItemMenu creates the popup and calls the one-argument SetData, and the existing tests chain that same call onto Create. That signature stays, and so does the sequence it runs. The two methods I introduce are private, in keeping with the other button helpers here, which are plain void methods without an access modifier.

A test should open the popup with a qualifying type 3 stack of 11, reduce the held stack to 1, trigger the refresh and assert that m_AlluseBtn is inactive. A second case going from 12 to 2 should keep the button active with 2 in its label, given a player who meets the VIP and switch requirements. It would also help to pin the counts for stacks of 9, 10 and 11, and to check that an item offering injection keeps its wide spacing after a refresh.

@@ -285,12 +285,24 @@
                 m_HeroEquipStatusAreaGrid[i].Reposition();
             }
         }
-        // Drop button first, then use and sell button states, then the layout. The layout block
-        // below decides button positions and which extra buttons are shown.
+        // Drop button first, then use and sell button states, then the layout, which decides
+        // button positions and which extra buttons are shown.
         SetDropBtn();
         SetUseBtnType();
         SetSellBtnType();
-
+        SetBtnLayout();
+
+        // Fades the dark backdrop in and turns on every collider under the window.
+        PlayAnim(true);
+    }
+
+    /// <summary>
+    /// Positions the sell and use buttons and decides whether the bulk-use and injection buttons
+    /// are shown. The result depends on the current stack count, so it runs on every refresh as
+    /// well as on the first fill.
+    /// </summary>
+    void SetBtnLayout()
+    {
         // Bulk use is offered only for types 3, 4, 5 and 13, and only when uStackNum is 1, nSPVal
         // is nonzero and the player holds more than one. The later blocks can still hide it or
         // move the buttons.
@@ -303,15 +315,7 @@
 
                 if (m_ItemData.cType == 3)
                 {
-                    //查看該道具是否超過10個，如超過10個，則一次使用10個
-                    if (m_ItemDBData.uNum < 10)
-                    {
-                        m_AlluseNum.text = string.Format(_STRINGDATA_.GetString(4937), m_ItemDBData.uNum);
-                    }
-                    else
-                    {
-                        m_AlluseNum.text = string.Format(_STRINGDATA_.GetString(4937), 10);
-                    }
+                    m_AlluseNum.text = string.Format(_STRINGDATA_.GetString(4937), GetAlluseCount());
                 }
                 else
                 {
@@ -379,9 +383,6 @@
             }
             m_AlluseBtn.SetActive(false);
         }
-
-        // Fades the dark backdrop in and turns on every collider under the window.
-        PlayAnim(true);
     }
 
     /// <summary>
@@ -402,9 +403,25 @@
     }
 
     /// <summary>
+    /// How many items one bulk use spends. The button label, the confirmation and the request all
+    /// take the number from here. Type 3 uses at most 10 at a time. For example, a stack of 14
+    /// gives 10 and a stack of 7 gives 7. Every other type spends the whole stack.
+    /// </summary>
+    uint GetAlluseCount()
+    {
+        const uint uMaxNum = 10;
+        //查看該道具是否超過10個，如超過10個，則一次使用10個
+        if (m_ItemData.cType == 3 && m_ItemDBData.uNum > uMaxNum)
+        {
+            return uMaxNum;
+        }
+        return m_ItemDBData.uNum;
+    }
+
+    /// <summary>
     /// Light refresh used after the stack count changes. It resets the slider and the count to the
-    /// full stack and rewrites the bulk-use label. Panels and button visibility are left as they
-    /// are.
+    /// full stack and lays the buttons out again for the new count. The panels are left as they
+    /// are, and the backdrop fade is not replayed.
     /// </summary>
     void SetData()
     {        
@@ -414,24 +431,8 @@
         m_SellNumLabel.text = m_nSellNum.ToString();
         m_PriceTotle.text = (m_ItemData.nMoneyPrice * m_nSellNum).ToString();
 
-        if (m_ItemData.cType == 3)
-        {
-            //查看該道具是否超過10個，如超過10個，則一次使用10個
-            if (m_ItemDBData.uNum < 10)
-            {
-               // Type 3 uses at most 10 at a time. For example, a stack of 14 shows 10 here and a
-               // stack of 7 shows 7.
-               m_AlluseNum.text = string.Format(_STRINGDATA_.GetString(4937), m_ItemDBData.uNum);
-            }
-            else
-            {
-                m_AlluseNum.text = string.Format(_STRINGDATA_.GetString(4937), 10);
-            }
-        }
-        else
-        {
-            m_AlluseNum.text = _STRINGDATA_.GetString(4941);
-        }
+        // A smaller stack may no longer qualify for bulk use, so the button row is decided again.
+        SetBtnLayout();
     }
 
     /// <summary>
@@ -672,17 +673,9 @@
     {
         string tmpContent;
         
-        //查看該道具是否超過10個，如超過10個，則一次使用10個
         if (m_ItemData.cType == 3)
         {
-            if (m_ItemDBData.uNum < 10)
-            {
-                tmpContent = string.Format(_STRINGDATA_.GetString(4938), m_ItemDBData.uNum);
-            }
-            else
-            {
-                tmpContent = string.Format(_STRINGDATA_.GetString(4938), 10);
-            }
+            tmpContent = string.Format(_STRINGDATA_.GetString(4938), GetAlluseCount());
         }
         else
         {
@@ -727,22 +720,7 @@
             
         uint m_SendNum;
        
-        if (m_ItemData.cType == 3)
-        {
-            //查看該道具是否超過10個，如超過10個，則一次使用10個
-            if (m_ItemDBData.uNum < 10)
-            {
-                m_SendNum = m_ItemDBData.uNum;
-            }
-            else
-            {
-                m_SendNum = 10;
-            }
-        }
-        else
-        {
-            m_SendNum = m_ItemDBData.uNum;
-        }
+        m_SendNum = GetAlluseCount();
 
         NetworkTask.PostPacket(new C2M_UseItem() { lUniqID = m_ItemDBData.lUniqID, uUseNum = m_SendNum });
     }
